The offline setup tests try only one line-up, and it is one the game must refuse. Nothing checks that a line-up with at least one hero played by a person is accepted, so a setup screen that refused every start would still pass this test. Cover both sides of the rule with several line-ups, and check what the player sees in each case.

The present test sets Geralt and Dandelion to AI and Triss and Yarpen to off, then asserts that gameStarted is false and that OfflineScreen is still shown. That is a correct check of one point, but it only looks at the refusing side. If the Start button did nothing at all, both assertions would still hold. The rule in the comment, that somebody must be a person, is really a boundary, and a boundary needs a case on each side of it.

I want the accepted line-ups to sit as close as possible to the refused ones. Taking GeraltAI away from the existing line-up leaves Geralt at his starting mode, which is probably a person, and taking DandelionAI away does the same for Dandelion. The first gives "TrissOff YarpenOff DandelionAI" and the second "GeraltAI TrissOff YarpenOff". Dandelion as the only person matters because a check that looked only at the first hero would wrongly refuse it. A person alone, with the other three heroes off, completes the accepted side. On the refused side I add Geralt as AI with everyone else off, so that the refusal does not depend on there being two AI heroes.

The two sides ask the same questions with opposite answers, so one shared assertion taking the expected outcome fits better than two sets of lines that can drift apart. It checks gameStarted, the absence of OfflineScreen and the presence of menuButton. For "GeraltAI TrissOff YarpenOff DandelionAI" the present lines want gameStarted false and the screen open; the new ones want exactly that and also no menuButton. For "GeraltAI TrissOff YarpenOff" nothing is asserted today in this test, and the new case wants gameStarted true, the screen gone and menuButton shown. A start that set the flag but left the setup screen on top of the game would therefore fail too.

Each line-up is a theory case, so a failure names the choices that caused it, which a loop inside one fact would not do. I pass the choices as one string separated by spaces and split it for StartGame, because the button names contain no spaces and a plain string argument avoids relying on how the test runner spreads an array over parameters. Every button name I use is either in the present line-up or, for DandelionOff, follows the same naming as TrissOff.

Two things still have to be checked by running the cases. One is that a hero whose mode is not clicked really starts as a person. The other is that menuButton appears within the time StartGame waits, even when Geralt is AI and may act first; that is probably so, since the button belongs to the game and not to a hero's turn. If either fails, the case has found something worth knowing about the setup.

@@ -51,6 +51,17 @@
         Click("Start");
         Engine.RunSeconds(1f);
         return GameStateController.Get;
+    }
+
+    /// <summary>
+    /// An accepted start closes the offline screen and shows the game's menu button. A refused one
+    /// does neither.
+    /// </summary>
+    static void AssertStarted(bool expected, GameStateController game)
+    {
+        Assert.Equal(expected, game.gameStarted);
+        Assert.Equal(expected, Active("OfflineScreen") == null);
+        Assert.Equal(expected, Active("menuButton") != null);
     }
 
     // Clicks the card once the game shows it.
@@ -169,14 +180,25 @@
         Assert.Equal(6, movie.playPosition, 1);
     }
 
-    [Fact]
-    public void OfflineSetup_StartWithoutAPersonIsRefused()
-    {
-        // With Geralt and Dandelion AI and the other two off, no hero is played by a person, so
-        // Start leaves the game unstarted and the offline screen open.
-        GameStateController game = StartGame(false, "GeraltAI", "TrissOff", "YarpenOff", "DandelionAI");
-        Assert.False(game.gameStarted);
-        Assert.NotNull(Active("OfflineScreen"));
+    [Theory]
+    [InlineData("GeraltAI TrissOff YarpenOff DandelionAI")]
+    [InlineData("GeraltAI TrissOff YarpenOff DandelionOff")]
+    public void OfflineSetup_StartWithoutAPersonIsRefused(string choices)
+    {
+        // Every hero is AI or off, so no hero is played by a person and Start leaves the game
+        // unstarted and the offline screen open.
+        AssertStarted(false, StartGame(false, choices.Split(' ')));
+    }
+
+    [Theory]
+    [InlineData("TrissOff YarpenOff DandelionOff")] // Geralt alone
+    [InlineData("TrissOff YarpenOff DandelionAI")] // Geralt against an AI
+    [InlineData("GeraltAI TrissOff YarpenOff")] // Dandelion against an AI
+    public void OfflineSetup_StartWithOnePersonIsAccepted(string choices)
+    {
+        // The hero left out of the choices stays a person, and one person is enough, whichever
+        // hero it is.
+        AssertStarted(true, StartGame(false, choices.Split(' ')));
     }
 
     [Fact]
